The device settings panel decides what to show for its yes/no, on/off, serial port and idle-action fields by repeating the same rule and label at each field, twice per field, so the wording can easily drift apart. The power-on and power-off times also duplicate their rule, and it fails for times under four digits: "830" ticks the box, shows no new time and abandons the rest of the page. Longer times are also shortened inside the caller's array. State each rule once, show "830" as 08:30, leave the caller's array untouched, and keep every other displayed value as it is.

The handlers in this panel take raw strings from a device and turn them into what a person reads: a flag becomes Yes or No, a switch becomes ON or OFF, a port number becomes a port name, a run of digits becomes a clock time. That translation is written out in full at every field that needs it. The rules are small, but they are tangled up with the assignments to the controls, so none of them can be read, fixed or checked without reading the handler around it.

The yes/no fields show the pattern best. The one-to-one verify choice, the save-attendance choice and the save-false-log choice each carry a ten-line block that compares a string with "1" and then assigns the same language string to both Text and SelectedItem in each branch. That is one rule stated three times, with each label written twice per field. If one of those assignments is changed and its partner is not, the box shows one thing and has another selected, and nothing in the code would object.

The two Wiegand switches have the same trouble in a slightly different shape. They first assign ON to Text and SelectedItem, then test for "0" and overwrite both with OFF. The end state is right, but a device whose switch is off passes through ON on the way. The serial port and the idle action repeat their labels too, and the port name is concatenated twice from the same number.

The power times are where the duplication hides a real defect. For each time the handler cuts a value longer than four characters down to its last four, ticks the check box, and builds the text with Remove(2, 2) and Remove(0, 2). Remove(2, 2) needs at least four characters. A time of day kept as digits loses its leading zero as soon as it passes through a number, so half past eight in the morning can plausibly arrive as "830", and that is exactly the case that fails.

Taking "830" as the power-on value, the present lines skip the trimming because the length is three, set chkPowerOn to checked, and then throw inside Remove. The exception ends in the empty catch, so txtPowerOn keeps whatever it held before and the power-off fields are never reached. The user sees a ticked box beside an old or empty time, and a power-off section that may not belong to this reading at all. Under the new lines the same value is padded to "0830" and shown as "08:30", and the handler carries on to power-off.

A longer value such as "120830" gives "08:30" today and still does. What differs is the side effect. At present the trimmed "0830" is written back into the array that was passed in, so a routine whose job is to display settings alters its caller's data. With the trimming done on a local value, the array keeps "120830". The loading code passes arrPower to this handler, and nothing there should need the shortened form, but I still have to check whether it reads that array again afterwards.

I put each rule into a small private static method that takes the raw value and returns the text, and let the handler assign that one result to both properties. The obvious alternative is a helper that takes the combo box and sets Text and SelectedItem itself, which would save another line per field. I decide against it because it would tie the rules to a particular control type, whereas a string in and a string out leaves the rules independent of the panel's controls and easy to exercise alone.

The other alternative is to mend only the power times, by padding in both places. That cures the visible fault but leaves the trimming and splitting rule in two copies, which is how a fix ends up in one of them and not the other. Since power-on and power-off need the same repair, one method for both is the smallest honest fix, and the yes/no, on/off, port and idle labels suffer from the same scattering of rules.

The comparisons have to carry over exactly, because their defaults differ. Yes needs an exact "1", so empty or unexpected flags stay No. OFF needs an exact "0", so empty or unexpected switch values stay ON. Shutdown covers both the empty string and "0", and everything else is sleep. Port 0 is "USB" and 3 is "COM3". It would be tempting to fold the flags and the switches into one method, but their fallbacks point in opposite directions, so they stay separate.

For times, the order of steps matters a little. I work out the text before ticking the check box and assign it afterwards, so anything the check box triggers when it becomes checked still runs before the time is written, as it does now. A null entry still fails before the box is ticked, as today, because the length is read first in both versions. The empty string never reaches the method, since the existing test sends it to the branch that unticks the box.

Very short values deserve a deliberate answer. "5" becomes "00:05" and "0" becomes "00:00". The present code already treats "0" as a scheduled time, because it is not empty and the box gets ticked, so showing midnight agrees with the tick instead of contradicting it. I do not check that the characters are digits. A four-character value that is not a time is split blindly today and still is, and a shorter one is now padded and split the same way rather than throwing.

One difference remains for malformed input to the Wiegand handler. If the array ends before a switch's own index, today the box has already been set to ON when the read fails; afterwards the read happens first, so the box keeps its previous value. The handler needs the complete array in any case, and a guessed ON for a value that was never read is no better than leaving the field alone. With complete arrays the final ON or OFF is identical, only without the passing ON.

A few things need care around the rewrite. The comments that describe writing back into the caller's array and throwing on short values stop being true, so they go, and the rules they explained are documented on the methods instead. The class is partial, so I choose names ending in DisplayText to keep clear of the existing GetWiegandOutputFormatDesc style, and a build will confirm that no other part already declares them. The handlers keep their names and parameters, so the loading code calls them as before.

Tests should pin the translations by value. For times: "0830" and "120830" give "08:30", "830" gives "08:30", "5" gives "00:05" and "2230" gives "22:30". For the labels: "1" against "0" and empty for yes/no, "0" against "1" and empty for on/off, 0 and 3 for the port, and empty, "0" and "1" for the idle action. One test at handler level should pass "830" for power-on and "2230" for power-off and see both boxes filled, and another should pass "120830" and find the array unchanged afterwards.

@@ -27,6 +27,58 @@
     public partial class pnlDevice : UserControl
     {
         /// <summary>
+        /// Yes/No label for a device flag. Only the exact string "1" is Yes; empty or any other
+        /// value is No.
+        /// </summary>
+        private static string GetYesNoDisplayText(string flag)
+        {
+            return flag == "1" ? AppLib.lib.clsLanguage.YesNo_Yes : AppLib.lib.clsLanguage.YesNo_No;
+        }
+
+        /// <summary>
+        /// ON/OFF label for a Wiegand switch. Only the exact string "0" is OFF, so empty or
+        /// unexpected values display as ON.
+        /// </summary>
+        private static string GetOnOffDisplayText(string flag)
+        {
+            return flag == "0" ? "OFF" : "ON";
+        }
+
+        /// <summary>
+        /// Label for a serial port number. 0 is shown as "USB"; any other number n becomes "COMn",
+        /// for example 3 becomes "COM3".
+        /// </summary>
+        private static string GetPortDisplayText(int port)
+        {
+            return port == 0 ? "USB" : "COM" + port.ToString();
+        }
+
+        /// <summary>
+        /// Label for the idle action code. Empty and "0" both mean shutdown; every other value
+        /// means sleep.
+        /// </summary>
+        private static string GetIdleActionDisplayText(string code)
+        {
+            return (code == "" || code == "0") ? "Shutdown Device" : "Sleep Device";
+        }
+
+        /// <summary>
+        /// Shows a power time stored as digits as HH:MM. Only the last four digits count, so
+        /// "120830" shows as "08:30". Shorter values have lost their leading zeros and get them
+        /// back, so "830" also shows as "08:30".
+        /// </summary>
+        private static string GetPowerTimeDisplayText(string digits)
+        {
+            if (digits.Length > 4)
+            {
+                digits = digits.Substring(digits.Length - 4, 4);
+            }
+
+            digits = digits.PadLeft(4, '0');
+            return digits.Substring(0, 2) + ":" + digits.Substring(2, 2);
+        }
+
+        /// <summary>
         /// Sets tab visibility and group and button enablement from a controller flag, the
         /// colour-screen flag, the user's device privileges and the Wiegand system setting. "I"
         /// enables everything privileges allow, "T" keeps network, Wiegand, biometric and other
@@ -255,19 +307,9 @@
                         cboBaudrate.SelectedItem = "9600";
                     }
 
-                    // A result of 0 is shown as "USB"; any other port number n becomes "COMn", for
-                    // example 3 becomes "COM3".
-                    int port = AppLib.lib.clsFuncs.GetDeviceComPortBySerialPort(str[7]);
-                    if (port == 0)
-                    {
-                        cboPort.Text = "USB";
-                        cboPort.SelectedItem = "USB";
-                    }
-                    else
-                    {
-                        cboPort.Text = "COM" + port.ToString();
-                        cboPort.SelectedItem = "COM" + port.ToString();
-                    }
+                    string portText = GetPortDisplayText(AppLib.lib.clsFuncs.GetDeviceComPortBySerialPort(str[7]));
+                    cboPort.Text = portText;
+                    cboPort.SelectedItem = portText;
 
                     txtMachine.Text = str[8];
 
@@ -318,16 +360,9 @@
                     txtWiegandPulseWidth.Text = str[2];
                     txtWiegandPulseInterval.Text = str[3];
 
-                    // Both switches default to ON and turn OFF only for an exact "0", so empty or
-                    // unexpected values display as ON.
-                    cboWiegandInput.Text = "ON";
-                    cboWiegandInput.SelectedItem = "ON";
-
-                    if (str[4] == "0")
-                    {
-                        cboWiegandInput.Text = "OFF";
-                        cboWiegandInput.SelectedItem = "OFF";
-                    }
+                    string inputSwitch = GetOnOffDisplayText(str[4]);
+                    cboWiegandInput.Text = inputSwitch;
+                    cboWiegandInput.SelectedItem = inputSwitch;
 
 
                     string s1 = GetWiegandOutputFormatDesc(str[5]);
@@ -337,14 +372,9 @@
                     txtOutputInterval.Text = str[6];
                     txtOutputWidth.Text = str[7];
 
-                    cboWiegandOutput.Text = "ON";
-                    cboWiegandOutput.SelectedItem = "ON";
-
-                    if (str[8] == "0")
-                    {
-                        cboWiegandOutput.Text = "OFF";
-                        cboWiegandOutput.SelectedItem = "OFF";
-                    }
+                    string outputSwitch = GetOnOffDisplayText(str[8]);
+                    cboWiegandOutput.Text = outputSwitch;
+                    cboWiegandOutput.SelectedItem = outputSwitch;
                 }
             }
             catch
@@ -373,16 +403,9 @@
 
                     cboFace1NThr.Text = str[3];
 
-                    if (str[4] == "1")
-                    {
-                        cbo11Verify.Text = AppLib.lib.clsLanguage.YesNo_Yes;
-                        cbo11Verify.SelectedItem = AppLib.lib.clsLanguage.YesNo_Yes;
-                    }
-                    else
-                    {
-                        cbo11Verify.Text = AppLib.lib.clsLanguage.YesNo_No;
-                        cbo11Verify.SelectedItem = AppLib.lib.clsLanguage.YesNo_No;
-                    }
+                    string verify11 = GetYesNoDisplayText(str[4]);
+                    cbo11Verify.Text = verify11;
+                    cbo11Verify.SelectedItem = verify11;
 
                     // Only index 11 equal to "4" offers the version-based list. Index 9 then picks
                     // a one-item or two-item list, and the displayed text is built from index 6
@@ -480,16 +503,9 @@
             {
                 if (str != null)
                 {
-                    if (str[0] == "1")
-                    {
-                        cboSaveAttendance.Text = AppLib.lib.clsLanguage.YesNo_Yes;
-                        cboSaveAttendance.SelectedItem = AppLib.lib.clsLanguage.YesNo_Yes;
-                    }
-                    else
-                    {
-                        cboSaveAttendance.Text = AppLib.lib.clsLanguage.YesNo_No;
-                        cboSaveAttendance.SelectedItem = AppLib.lib.clsLanguage.YesNo_No;
-                    }
+                    string saveAttendance = GetYesNoDisplayText(str[0]);
+                    cboSaveAttendance.Text = saveAttendance;
+                    cboSaveAttendance.SelectedItem = saveAttendance;
 
 
                     // Only codes "0" to "3" map to a mode; any other value leaves the combo box
@@ -532,16 +548,9 @@
                             break;
                     }
 
-                    if (str[4] == "1")
-                    {
-                        cboSaveFalseLog.Text = AppLib.lib.clsLanguage.YesNo_Yes;
-                        cboSaveFalseLog.SelectedItem = AppLib.lib.clsLanguage.YesNo_Yes;
-                    }
-                    else
-                    {
-                        cboSaveFalseLog.Text = AppLib.lib.clsLanguage.YesNo_No;
-                        cboSaveFalseLog.SelectedItem = AppLib.lib.clsLanguage.YesNo_No;
-                    }
+                    string saveFalseLog = GetYesNoDisplayText(str[4]);
+                    cboSaveFalseLog.Text = saveFalseLog;
+                    cboSaveFalseLog.SelectedItem = saveFalseLog;
 
                     txtH2iAdminCardNo.Text = str[5];
                 }
@@ -564,34 +573,18 @@
             {
                 if (str != null)
                 {
-                    // Empty and "0" both mean shutdown; every other value means sleep.
-                    if (str[0] == "" || str[0] == "0")
-                    {
-                        cboIdleAction.Text = "Shutdown Device";
-                        cboIdleAction.SelectedItem = "Shutdown Device";
-                    }
-                    else
-                    {
-                        cboIdleAction.Text = "Sleep Device";
-                        cboIdleAction.SelectedItem = "Sleep Device";
-                    }
+                    string idleAction = GetIdleActionDisplayText(str[0]);
+                    cboIdleAction.Text = idleAction;
+                    cboIdleAction.SelectedItem = idleAction;
 
                     txtIdleTime.Text = str[1];
 
                     if (str[2] != "") //PowerOn
                     {
-                        // Only the last four digits are kept, and they are written back into the
-                        // caller's array. For example, "120830" becomes "0830".
-                        if (str[2].Length > 4)
-                        {
-                            str[2] = str[2].Substring(str[2].Length - 4, 4);
-                        }
+                        string powerOnTime = GetPowerTimeDisplayText(str[2]);
 
                         chkPowerOn.IsChecked = true;
-                        // Remove(2,2) keeps the first two digits and Remove(0,2) the last two, so
-                        // "0830" shows as "08:30". A value shorter than four characters makes
-                        // Remove throw, which skips the power-off fields below.
-                        txtPowerOn.Text = str[2].Remove(2, 2) + ":" + str[2].Remove(0, 2);
+                        txtPowerOn.Text = powerOnTime;
                     }
                     else
                     {
@@ -604,16 +597,10 @@
 
                     if (str[3] != "") //PowerOff
                     {
-                        if (str[3].Length > 4)
-                        {
-                            // The same last-four-digits rule as power-on: "2230" shows as "22:30",
-                            // and anything shorter than four characters throws into the empty
-                            // catch.
-                            str[3] = str[3].Substring(str[3].Length - 4, 4);
-                        }
+                        string powerOffTime = GetPowerTimeDisplayText(str[3]);
 
                         chkPowerOff.IsChecked = true;
-                        txtPowerOff.Text = str[3].Remove(2, 2) + ":" + str[3].Remove(0, 2);
+                        txtPowerOff.Text = powerOffTime;
                     }
                     else
                     {
